ChartPanel's refresh code fails with a bare NullReferenceException or ArgumentOutOfRangeException when it is given a null list, a list containing a null entry, or a chart without a series. Nothing says which of these is wrong, and a null entry leaves the chart half rebuilt. Bad input should be rejected with a clear exception that names the problem, and the chart should be left as it was.

Refresh_Data clears `chart1.Series[0].Points` and then loops over `data`, reading `d.Caption`, `d.DataVal` and `d.Val` for each entry. It is reached from the parameterised constructor, from SetData and from Refresh. None of these paths checks its input. `SetData(null)` stores null in `data`, and the foreach then throws a NullReferenceException that says nothing about which argument was bad. The constructor behaves the same way when it is given a null list. Because `data` is a public field, a caller can also set it to null directly, and the next Refresh then fails in the same opaque way. A null element fails only after the points before it have been added, so the chart is left showing part of the new list. If the chart ever has no series, `Series[0]` throws an index error that does not say the chart is missing its series.

The failure should happen at the point where the bad value comes in, and it should name that value. For SetData and the constructor, the right exception is ArgumentNullException carrying the parameter name. The constructor can use a throw expression on its assignment, in the same expression style as the `Pos` accessors. Refresh_Data cannot blame an argument, so it uses InvalidOperationException for a null `data`, a null entry at a given index, or a chart with no series. I check every entry before `Points.Clear()`. That way a bad list is rejected without clearing or half-filling the chart, and the caller still sees the previous points. I considered silently skipping null entries. I rejected it, because the editing form and the panel loader build one entry per configured row. Dropping a row would shift the displayed data against what gets written back out, and nobody would notice.

The callers I know of are not affected. The loader and the edit form always pass freshly built lists of `new ChartPanelData(...)`. The parameterless constructor, which the WPF window uses, never calls Refresh_Data and starts with an empty list. An empty list still produces an empty series, exactly as before. PanelSize is left alone. Its documented behaviour of storing out-of-range values without resizing is something the edit form relies on.

Here are two examples. Today `SetData(null)` leaves `data` null and throws a NullReferenceException from inside the loop. After the change it throws ArgumentNullException for `d`, and `data` still holds the previous list. Today a list of a valid entry followed by null clears the chart, adds one point, and throws a NullReferenceException. After the change it throws InvalidOperationException with the message "ChartPanel.data[1] is null; every entry needs a ChartPanelData.", and the chart keeps its earlier points.

A test should check four things. The first is that SetData(null) and the constructor with null throw ArgumentNullException with the right parameter name. The second is that a list with a null entry throws, names the index, and leaves the previous point count unchanged. The third is that setting the public `data` field to null and then calling Refresh gives the InvalidOperationException. The fourth is that an empty list still yields zero points.

@@ -40,7 +40,7 @@
         {
             InitializeComponent();
             Pos = pos;
-            this.data = data;
+            this.data = data ?? throw new ArgumentNullException(nameof(data), "ChartPanel needs a list of ChartPanelData; pass an empty list for an empty chart.");
             PanelSize = psize;
             Refresh_Data();
         }
@@ -53,12 +53,24 @@
 
         internal void SetData(List<ChartPanelData> d)
         {
+            if (d == null)
+                throw new ArgumentNullException(nameof(d), "ChartPanel needs a list of ChartPanelData; pass an empty list for an empty chart.");
             data = d;
             Refresh_Data();
         }
 
         private void Refresh_Data()
         {
+            if (data == null)
+                throw new InvalidOperationException("ChartPanel.data is null; assign a list, empty if there is nothing to show, before refreshing.");
+            if (chart1.Series.Count == 0)
+                throw new InvalidOperationException("ChartPanel's chart has no series to hold the data points.");
+
+            // Every entry is checked before the points are cleared, so a bad list leaves the chart as it was.
+            for (int i = 0; i < data.Count; i++)
+                if (data[i] == null)
+                    throw new InvalidOperationException("ChartPanel.data[" + i + "] is null; every entry needs a ChartPanelData.");
+
             chart1.Series[0].Points.Clear();
             foreach (ChartPanelData d in data)
                 chart1.Series[0].Points.AddXY(d.Caption + Localization.StringTable.GetText281() + d.DataVal, d.Val);
